Line thickness, rotation and scale of a cable drawing ellipse can only be set one property at a time. Each assignment looks the ellipse up again, and if a later value turns out to be unusable, the earlier ones have already been written. Please offer one call on the ellipse that sets any combination of these three, leaves those not given as they are, and touches nothing until every given value has been read. Each changed value should still be recorded individually, and the existing properties must keep behaving as they do today.

The three setters for LineThickness, Rotation and Scale share one shape. Each rejects a null value, calls HpdAccessBegin to get the live ellipse, reads the old holder, asks the incoming value for its holder through GetValueHolder, writes that holder to a named property by reflection, works out a unit string, hands everything to InvokePropertyStorageCommand and finishes with HpdAccessEnd. Each setter is complete in itself, and that is the limitation: nothing lets a caller say that two or three of these values belong to one adjustment.

Take an ellipse with line width 0.5, rotation 0 and scale 1 that a script wants at 0.25, 90 and 2. With the present setters that is three assignments, so HpdAccessBegin runs three times against the same ID. Worse, suppose GetValueHolder fails for the scale. By then the width is already 0.25 and the rotation already 90, both with their storage commands issued, and the caller is left with an ellipse that matches neither the old state nor the wanted one.

What I want is a public method taking the three values as optional arguments, which I call ApplyDimensions. It first collects the holders of every argument that is given, then looks the ellipse up once, then writes them. In the same example it does one lookup and three writes. If the scale's holder cannot be obtained, the failure happens before HpdAccessBegin is even called, so width and rotation stay at 0.5 and 0.

I choose these three because they are handled identically: each value yields a holder through GetValueHolder, and each holder goes into a property whose name ends in _VH. No cast or conversion specific to one of them is needed, so the method can treat them as a short list of property names and values. Bringing in properties of other kinds would mean conversions of their own and would blur what the call is for.

The simplest alternative is a method that just assigns the three existing properties in turn. That would be shorter, but it would keep the three lookups and, more importantly, the half-applied result, since each assignment fetches its holder only after the previous one has been written. It would add a convenience without the guarantee that makes the call worth having.

The write itself should exist once. If the new method carried its own copy of the reflection, the attribute check and the storage command, there would be a sixth version of the same steps to keep aligned. So I move them into a private method, WriteAndStore, which takes the ellipse, the property name and the new value, and I let the three setters use it too. Each setter keeps its null check, its lookup and its HpdAccessEnd, and only the middle becomes a single call.

Inside WriteAndStore the old value has to be read before SetValue, because the storage command needs the value as it was. The setters read it directly from the typed property; the shared method reads it through the same PropertyInfo it writes with, which yields the same holder. The unit rule is kept exactly: the property's name when it carries an EditorAttribute, inherited ones included, and an empty string otherwise. I drop the null test on the attribute array, since GetCustomAttributes returns an empty array rather than null when nothing matches.

One detail deserves a check when compiling. The old and new values now reach InvokePropertyStorageCommand typed as object, where the setters pass them with their declared types. The command is probably declared with object parameters, so this should make no difference, but its signature should be confirmed before relying on it.

A null argument means something different in the two styles of access. Assigning null to Rotation is an error and remains one, because ValidateNonNullArguments still runs first in the setter. In ApplyDimensions null is the default and means that the value is left alone, so a call with only a scale of 2 writes Scale_VH and nothing else. I test the arguments themselves rather than the holders, so that omission is decided by what the caller passed and not by what GetValueHolder returns. A call with no arguments writes nothing, but still performs the lookup, so a stale ellipse is reported even then.

The guarantee has a boundary that I would rather state than hide. Reading all values happens before anything changes, but the writes are still made one after another, in the order width, rotation, scale. If SetValue or the storage command fails on the second, the first stays written. Each value also gets its own storage command, so undo, if that is what the command feeds, probably still steps through them one by one. Grouping them would require a facility I have no evidence of, and I do not want to invent one here. Failures go through ExceptionResolver, in keeping with the convention described in the comment at the top.

For existing code nothing has to move. The factory that builds these objects from an ellipse's ID needs no change, because the constructor is untouched, and the three properties keep their names and types. The method is only an addition to the class. I do not extend the interface, since that could oblige other implementers to follow. The opening comment gains a sentence, because it describes how values are written and would otherwise omit the combined path.

Tests should pin down three things. Passing all three values should change all three and issue one storage command for each, with the old and new holders and the same unit as the single setters give. Passing only a scale should leave width and rotation as they were. And a value whose holder cannot be obtained should leave the ellipse entirely unchanged, even when the other arguments are good. Alongside that, one assignment through each of the three properties is worth checking, since they now share the write, together with null still being refused there.

@@ -5,7 +5,8 @@
  * HpdAccessBegin checks the API state and finds the nailboard ellipse by its stored ID, the value
  * is read or written, and HpdAccessEnd copies the object's ID back into _ID. Setters write the new
  * value to a named property through reflection and then pass the old and new values to
- * InvokePropertyStorageCommand. Failures in these accessors are rethrown through
+ * InvokePropertyStorageCommand. ApplyDimensions does the same for line thickness, rotation and
+ * scale with a single lookup. Failures in these accessors are rethrown through
  * ExceptionResolver.
  */
 using System;
@@ -199,20 +200,9 @@
                     Validations.ValidateNonNullArguments(() => value);
 
                     Hpd.Occurrences.Nailboard.OccNEllipse hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
-                    var oldPropertyValue = hpdObject.Width_VH;
                     // The holder is assigned to Width_VH by reflection, so it must fit that
                     // property's type, or SetValue throws.
-                    var newPropertyValue = value.GetValueHolder();
-                    var propertyInfo = hpdObject.GetType().GetProperty("Width_VH");
-                    propertyInfo.SetValue(hpdObject,newPropertyValue);
-                    var editorAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var unit = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        unit = string.Empty;
-                    }
-                    // The storage command receives the holder that was read before the write.
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, unit);
+                    WriteAndStore(hpdObject, "Width_VH", value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -331,20 +321,9 @@
                     Validations.ValidateNonNullArguments(() => value);
 
                     Hpd.Occurrences.Nailboard.OccNEllipse hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
-                    var oldPropertyValue = hpdObject.Rotation_VH;
                     // The holder goes into Rotation_VH by reflection and must fit that property's
                     // type.
-                    var newPropertyValue = value.GetValueHolder();
-                    var propertyInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-                    propertyInfo.SetValue(hpdObject,newPropertyValue);
-                    var editorAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var unit = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        unit = string.Empty;
-                    }
-                    // Rotation follows the same reflection-and-command order as the other setters.
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, unit);
+                    WriteAndStore(hpdObject, "Rotation_VH", value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -384,21 +363,9 @@
                     Validations.ValidateNonNullArguments(() => value);
 
                     Hpd.Occurrences.Nailboard.OccNEllipse hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
-                    var oldPropertyValue = hpdObject.Scale_VH;
                     // The holder goes into Scale_VH by reflection and must fit that property's
                     // type.
-                    var newPropertyValue = value.GetValueHolder();
-                    var propertyInfo = hpdObject.GetType().GetProperty("Scale_VH");
-                    propertyInfo.SetValue(hpdObject,newPropertyValue);
-                    var editorAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var unit = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        unit = string.Empty;
-                    }
-                    // The storage command receives the scale from before the write and the scale
-                    // now held.
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, unit);
+                    WriteAndStore(hpdObject, "Scale_VH", value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -459,6 +426,43 @@
         /// only when an accessor calls HpdAccessBegin.
         /// </summary>
         internal OccCdEllipse(string id) : base(id) { }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets line thickness, rotation and scale in one call. An argument that is omitted or null
+        /// leaves its value as it is.
+        /// </summary>
+        public void ApplyDimensions(LengthProperty lineThickness = null, AngleProperty rotation = null, DecimalProperty scale = null)
+        {
+            try
+            {
+                // All holders are fetched before the lookup, so a failure here changes nothing.
+                var newValues = new List<KeyValuePair<string, object>>();
+                if (lineThickness != null)
+                {
+                    newValues.Add(new KeyValuePair<string, object>("Width_VH", lineThickness.GetValueHolder()));
+                }
+                if (rotation != null)
+                {
+                    newValues.Add(new KeyValuePair<string, object>("Rotation_VH", rotation.GetValueHolder()));
+                }
+                if (scale != null)
+                {
+                    newValues.Add(new KeyValuePair<string, object>("Scale_VH", scale.GetValueHolder()));
+                }
+
+                Hpd.Occurrences.Nailboard.OccNEllipse hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
+                newValues.ForEach(v => WriteAndStore(hpdObject, v.Key, v.Value));
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
 
         #endregion
 
@@ -496,6 +500,21 @@
         }
 
         /// <summary>
+        /// Writes a value to the named property of the ellipse and passes the old and new values to
+        /// InvokePropertyStorageCommand.
+        /// </summary>
+        private void WriteAndStore(Hpd.Occurrences.Nailboard.OccNEllipse hpdObject, string propertyName, object newPropertyValue)
+        {
+            var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            // The old value has to be read before the write.
+            var oldPropertyValue = propertyInfo.GetValue(hpdObject);
+            propertyInfo.SetValue(hpdObject, newPropertyValue);
+            var editorAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var unit = editorAttributes.Length == 0 ? string.Empty : propertyInfo.Name;
+            InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, unit);
+        }
+
+        /// <summary>
         /// Keeps _ID equal to the object's current ID so the next lookup uses it; a null object
         /// leaves _ID unchanged.
         /// </summary>
